A train can be held at a standstill forever by an auto-block it has already left. The AutoBlock stop reason is only checked while the train's head node is an AutoBlock, so once the head is on any other node the reason is never cleared. This happens after a direction change that moves the head off the auto-block, or when the head crosses onto the next node before the train stops. Every stop reason that Move checks each tick should track its latest check, so a stale auto-block hold goes away once it no longer applies.

Move keeps a set of stop reasons, and any reason in that set forces TargetVelocity to 0 through the `StopReasons.Any()` branch. Three of the reasons are meant to mirror a check made on every call. Semaphore is added when a facing, unallocated semaphore lies in the lookahead and removed when none does. Train is set or cleared by the shunting switch, whose NONE case removes it. AutoBlock looks like the same kind of reason, but its add and remove code sits inside `if (Head is AutoBlock)`. When the head node is not an AutoBlock, nothing touches that reason at all.

That asymmetry is the bug. If AutoBlock was added while the head stood on an auto-block and the head later ends up on a Track, a Semaphore or any other node, the reason stays in the set for good. The train's target velocity is then 0 on every call, whatever the track ahead looks like.

The clearest way to reach that state is ChangeDirection, which GameController calls. Take a train stopped by an auto-block, with its head on AutoBlock A and its tail on Track T, so it spans more than one node. StopReasons holds AutoBlock and CurrentVelocity is 0, so ChangeDirection goes ahead, reverses occupiedNodes in place, and Head becomes T. On the next Move, Head is not an AutoBlock, so the check is skipped, AutoBlock stays in the set, and TargetVelocity stays 0. The train cannot pull away in the reverse direction even when nothing ahead of it is occupied.

The other way in is braking past the node. The reason is set while braking has not yet finished, and the head crosses the node boundary before velocity reaches 0, since braking runs at MaxAcceleration scaled by the time delta. Whether AutoBlock.ShallStop can let that happen still has to be checked. The direction-change case is enough on its own to justify the fix.

The fix is to evaluate the AutoBlock condition on every call and treat "the head is not on an auto-block" as "no auto-block reason". I will default a local `autoblockShallStop` to false, and set it from `autoBlock.ShallStop(...)` only when Head is an AutoBlock, as today. The reason is then applied outside the if block, so it is removed whenever that local is false. The ShallStop call itself keeps its arguments: HeadPosition, the lookahead of NecessaryLookahead plus SafetyMargin, and Direction.

I considered asking every AutoBlock in the lookahead, the same way the semaphore check scans `toAllocate`. I am not doing that. ShallStop takes the head position, so it probably measures from the head inside its own node and would not make sense when called on a node further ahead. Changing which auto-blocks are consulted would also change when trains stop, and that is a separate question. I also considered clearing the reason inside ChangeDirection. That would fix only one of the two paths and would leave braking past the node broken, so clearing it in Move is the right place.

The add-if-absent and remove-if-present pairs are now written out twice in the same shape, and getting one of them wrong is exactly what caused this. I will add a small private helper that adds the reason when its check holds and removes it otherwise. Semaphore and AutoBlock both go through it. HashSet Add and Remove already ignore duplicates and missing items, so the Contains guards are not needed, and behaviour for Semaphore is unchanged. I will leave the shunting switch as it is, because it already mirrors its check, and its COLISION case also zeroes the velocity, which a plain set-or-clear would hide.

The Station reason deliberately stays add-only. Move never removes it, so clearing it must happen somewhere else, probably wherever the controller lets a train depart and calls AddVisit. Making it mirror StationTrackToStopAt would release a train the moment it became ineligible, which is a different behaviour from today. The header comment currently says Move "rebuilds" all stop reasons, which was never quite true and becomes misleading next to this fix. I will reword it, and the StopReasons field comment, to say which reasons follow their latest check and that Station is only ever added there.

Edge cases. A train on a single node has Head equal to Tail, so after reversing it is still on the same AutoBlock. ShallStop is simply asked again in the new direction, exactly as before. A train whose head never touches an auto-block sees a remove of an absent item on every call, which does nothing. A saved game that already carries a stale AutoBlock in StopReasonsSerialized is restored into the set by OnAfterDeserialize and cleared on the first Move with the head off an auto-block, so old saves recover by themselves. The "trainStoppedAtSemaphore" event depends only on the Semaphore reason and the velocity change. The helper adds or removes Semaphore under the same condition as before, so the event is unaffected.

Here is the direction-change example with numbers. Before the reversal, StopReasons is {AutoBlock} and CurrentVelocity is 0. With today's code, after ChangeDirection the head is on T, and Move leaves {AutoBlock}, so TargetVelocity is 0 on every following call indefinitely. With the new code, the same Move computes autoblockShallStop as false and removes the reason. If no semaphore, station or shunting reason applies, StopReasons is empty. TargetVelocity becomes T's MaxSpeed capped by the schedule's MaxSpeed, assuming a locomotive is present, the leading vehicle has a control post and no track ahead is allocated for shunting. The velocity then rises by the time delta times MaxAcceleration each call.

Here is a case that must not change. The head is on an AutoBlock whose ShallStop returns true. Today and after the fix, AutoBlock is added and the target is 0. When ShallStop later returns false on the same node, the reason is removed in both versions.

A test should cover three things. First, a multi-node train stopped by an auto-block can reverse and gain speed on the next Move. Second, a train whose head moves onto a non-AutoBlock node loses the AutoBlock reason on the next Move. Third, a Station reason added by Move is still present after further Move calls with no remaining scheduled stop ahead.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one running train: its schedule, the nodes it occupies with the head first,
  * the head position, vehicles, direction and velocity. InitTrain places it once on a starting
- * track. Move then rebuilds the stop reasons from semaphores, auto-blocks, station stops and
- * shunting, picks a target velocity, and speeds up or brakes toward it at MaxAcceleration, scaled
+ * track. Move then refreshes the stop reasons from semaphores, auto-blocks and shunting, each of
+ * which is cleared as soon as its check no longer holds, adds the station reason when a stop is
+ * due, picks a target velocity, and speeds up or brakes toward it at MaxAcceleration, scaled
  * by TimeController.GetTimeDelta. Visited stations are kept in Stops, and CurrentStopIndex points
  * into Schedule.Visits. StopReasons is copied to a list during serialization because Unity does
  * not serialize HashSet.
@@ -31,7 +32,9 @@
         public List<Vehicle> Vehicles;
 
         /// <summary>
-        /// Not serialized; OnAfterDeserialize rebuilds it from StopReasonsSerialized.
+        /// Not serialized; OnAfterDeserialize rebuilds it from StopReasonsSerialized. Move keeps
+        /// the Semaphore, AutoBlock and Train reasons equal to their latest checks; it only adds
+        /// the Station reason and never clears it.
         /// </summary>
         [NonSerialized] public HashSet<StopReason> StopReasons;
         public List<StopReason> StopReasonsSerialized;
@@ -190,24 +193,21 @@
             // route.
             bool shallStop = toAllocate.OfType<Semaphore>().Any(semaphore => semaphore.Direction == Direction && semaphore.AllocationState != Node.State.Allocated);
 
-            if (shallStop && !StopReasons.Contains(StopReason.Semaphore))
-                StopReasons.Add(StopReason.Semaphore);
-
-            if (!shallStop && StopReasons.Contains(StopReason.Semaphore))
-                StopReasons.Remove(StopReason.Semaphore);
+            SetStopReason(StopReason.Semaphore, shallStop);
             
 
-            // The auto-block check runs only while the head node itself is an AutoBlock.
+            // The auto-block can be asked only while the head node itself is an AutoBlock. On any
+            // other head node the reason is cleared, so a train that left the auto-block, for
+            // example by changing direction, is not held by it forever.
+            bool autoblockShallStop = false;
             if (Head is AutoBlock)
             {
                 AutoBlock autoBlock = (AutoBlock) Head;
-                bool autoblockShallStop = autoBlock.ShallStop(HeadPosition, NecessaryLookahead + TrainMetrics.SafetyMargin, Direction);
+                autoblockShallStop = autoBlock.ShallStop(HeadPosition, NecessaryLookahead + TrainMetrics.SafetyMargin, Direction);
                 
-                if (autoblockShallStop && !StopReasons.Contains(StopReason.AutoBlock))
-                    StopReasons.Add(StopReason.AutoBlock);
-                if (!autoblockShallStop && StopReasons.Contains(StopReason.AutoBlock))
-                    StopReasons.Remove(StopReason.AutoBlock);
-            }
+            }
+
+            SetStopReason(StopReason.AutoBlock, autoblockShallStop);
             
             //Station shall stop?
             bool stationShallStop = ShallStopInStation();
@@ -280,6 +280,17 @@
         }
 
         /// <summary>
+        /// Adds the reason while its check holds and removes it otherwise, so the reason always
+        /// mirrors the latest check.
+        /// </summary>
+        private void SetStopReason(StopReason reason, bool active) {
+            if (active)
+                StopReasons.Add(reason);
+            else
+                StopReasons.Remove(reason);
+        }
+
+        /// <summary>
         /// Shunting can stop the train only while its head is a Track allocated for shunting that
         /// has a Shunting object.
         /// </summary>
